The converters that turn a bool into a string or an image source know only two outcomes. When the bound property is a nullable bool with no value yet, they give null, so a label goes blank and an image disappears, although "not known" is a state worth showing. Let users choose, beside the true and false results, what each converter gives for null, both on the converter and through its XAML markup extension. Where nothing is chosen, null must still give null. Results for true, false and values that are not bools must not change.

Both converters open with the same test: if the value is not a bool, return null. That test treats two different situations alike. One is a binding that supplies something unsuitable, such as a piece of text or a number. The other is a binding to a nullable bool that has no value at the moment, which is an ordinary state for a setting not yet loaded or a question not yet answered. The first deserves no result, while the second is a legitimate third state that the converters have no way to express.

The cause lies in how nullable values travel. Convert takes its value as object, and a bool? is boxed on the way in. With a value it becomes a plain boxed bool, so the type test accepts it and the true or false result follows. Without a value it becomes a null reference, the test fails, and null goes back to the binding. So a nullable property already works with these converters for two of its three states, and only the empty one falls through.

I want one more property on each converter, next to the existing pair: NullString on the string converter and NullSource on the image one. The names follow the pattern of TrueString and TrueSource and say exactly which input they answer to. I prefer that to something like a default or fallback result, because a fallback would also cover unsuitable values. A binding pointed at the wrong property would then show "Unknown" and look as if it worked, and the result for non-bool values would shift as well.

There is a way to get part of this without touching the converters. A binding can carry its own TargetNullValue, which as far as I know is applied after conversion. It has two drawbacks here. It replaces every null the converter returns, including those for unsuitable values and for an unset TrueString or FalseString, and it has to be repeated on each binding instead of sitting with the other two results. With the new properties unset the converters still return null, so bindings that rely on TargetNullValue should carry on as before.

In the string converter the order of checks matters. The target type must be exactly string, and that rule should hold for the third result as it does for the other two. So I put the target type check first, then answer null with NullString, and then reject anything that is not a bool. Moving the target type check ahead of the bool check alters no result, since both failures return null and neither check has a side effect. It simply lets one check cover all three results.

Take a converter with TrueString "On", FalseString "Off" and NullString "Unknown", and a string target. Today there is no third property to set, and a null value stops at the first check and gives null. Under the new lines it passes the target type check and gives "Unknown". A value of true gives "On" before and after. If the target type is object, null gives null in both versions, because the type check now runs before the null case is considered.

The image converter has no target type check, and I leave it that way, since adding one would take away results that bindings get now. The null case goes ahead of the bool test and returns NullSource. With a source set there, null gives that source where it gives null today, false still gives FalseSource, and a value such as the text "yes" still ends in null at the bool test. Its summary already points out the missing target type check, so it should say that the null result is equally unconditional.

The markup extensions need the same property, or the option would be out of reach for anyone writing the converters inline in XAML. Each ProvideValue copies the extension's properties into a new converter, so the new one has to be copied too. Forgetting that copy would be the easiest mistake to make, because everything would compile and the setting would silently do nothing. With three assignments the single-line initializer gets long, so I spread it over several lines.

Compatibility rests on the default. Both new properties are reference types with no initial value, so existing code that sets only the true and false results gets null for null, as it does today. No existing property or method signature changes. An empty string set as NullString is returned as an empty string, not turned into null, which matters to someone who wants a definite blank. ConvertBack stays out of this, as the converters remain one-way.

Some comments need attention along with the code. The string converter's summary says that it returns null unless the value is a bool, which stops being the whole truth once null can yield a string. The opening description of the file speaks of one of two strings and one of two image sources, so it should mention the third result. I also want a short remark on each new property saying that an unset one leaves null as null, since that is the question a reader will have.

Tests should pin down the null input with the property set and unset on both converters, and a nullable bool holding true and false to show that it still takes the usual path. For the string converter I would add null with an object target, which must give null even when NullString is set. A non-bool value must give null with the new property set, so that it never becomes a general fallback. For each extension, one test should set all three properties and check that the provided converter holds them.

@@ -1,8 +1,9 @@
 /*
  * Provides one-way value converters for bindings: a bool becomes one of two strings, a bool
- * becomes one of two image sources, or the value passes through unchanged. Each converter has a
- * XAML markup extension that builds it from the extension's properties. A static switch holds a
- * default cascade-update value, which only Tests_Init changes.
+ * becomes one of two image sources, or the value passes through unchanged. The two bool converters
+ * can also give a third result for null, which is how a bool? without a value arrives. Each
+ * converter has a XAML markup extension that builds it from the extension's properties. A static
+ * switch holds a default cascade-update value, which only Tests_Init changes.
  */
 using System;
 
@@ -12,16 +13,25 @@
     using Microsoft.Maui.Controls.Xaml;
 
     /// <summary>
-    /// Returns null unless the value is a bool and the target type is exactly string. For example,
-    /// a binding whose target type is object gets null.
+    /// Returns null unless the target type is exactly string and the value is a bool or null. For
+    /// example, a binding whose target type is object gets null, whatever the value is.
     /// </summary>
     public class BoolToStringConverter : IValueConverter {
         public string TrueString { get; set; }
         public string FalseString { get; set; }
+        /// <summary>
+        /// The result for a null value, such as a bool? that has no value. While this is unset,
+        /// null gives null. Values of other types never give this string.
+        /// </summary>
+        public string NullString { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            if(targetType != typeof(string))
+                return null;
+            // A bool? without a value is boxed as null, so it has to be told apart from values of
+            // an unsuitable type before the bool check.
+            if(value == null)
+                return NullString;
             if(!(value is bool))
-                return null;
-            if(targetType != typeof(string))
                 return null;
             bool val = (bool)value;
             // True gives TrueString and false gives FalseString. An unset string comes back as
@@ -37,11 +47,19 @@
         public string TrueString { get; set; }
         public string FalseString { get; set; }
         /// <summary>
+        /// Optional. While this is unset, the converter gives null for null.
+        /// </summary>
+        public string NullString { get; set; }
+        /// <summary>
         /// Each call builds a new converter holding the strings as they are at that moment. Later
         /// changes to the extension do not reach converters already made.
         /// </summary>
         public BoolToStringConverter ProvideValue(IServiceProvider serviceProvider) {
-            return new BoolToStringConverter { TrueString = TrueString, FalseString = FalseString };
+            return new BoolToStringConverter {
+                TrueString = TrueString,
+                FalseString = FalseString,
+                NullString = NullString
+            };
         }
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) {
             return ProvideValue(serviceProvider);
@@ -49,13 +67,22 @@
     }
 
     /// <summary>
-    /// Unlike the string converter, this one does not check targetType. Any bool yields a source.
+    /// Unlike the string converter, this one does not check targetType. Any bool yields a source,
+    /// and null yields NullSource, whatever the target type is.
     /// </summary>
     public class BoolToImageSourceConverter : IValueConverter {
         public ImageSource FalseSource { get; set; }
         public ImageSource TrueSource { get; set; }
+        /// <summary>
+        /// The result for a null value, such as a bool? that has no value. While this is unset,
+        /// null gives null. Values of other types never give this source.
+        /// </summary>
+        public ImageSource NullSource { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            // A bool? without a value is boxed as null.
+            if(value == null)
+                return NullSource;
             if(!(value is bool))
                 return null;
             var val = (bool)value;
@@ -68,8 +95,16 @@
     internal class BoolToImageSourceConverterExtension : IMarkupExtension<BoolToImageSourceConverter> {
         public ImageSource TrueSource { get; set; }
         public ImageSource FalseSource { get; set; }
+        /// <summary>
+        /// Optional. While this is unset, the converter gives null for null.
+        /// </summary>
+        public ImageSource NullSource { get; set; }
         public BoolToImageSourceConverter ProvideValue(IServiceProvider serviceProvider) {
-            return new BoolToImageSourceConverter { TrueSource = TrueSource, FalseSource = FalseSource };
+            return new BoolToImageSourceConverter {
+                TrueSource = TrueSource,
+                FalseSource = FalseSource,
+                NullSource = NullSource
+            };
         }
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) {
             return ProvideValue(serviceProvider);
